The protection that stops a repository from being disposed while a multi-repository uses it has gaps when several threads are involved. A repository can be disposed at the same moment it is being added, which leaves the multi-repository holding a released one. Its finalizer can also become active again while it is still in use. Separately, cleaning up an old wrapper can make the library forget a newer live wrapper for the same native repository. Each of these should be impossible: adding or disposing must win cleanly, with the existing exceptions, and live wrappers must stay findable.

The rule this class tries to keep is simple: while `numMultis` is above zero, the instance may be neither disposed nor finalized. The field comment asks callers to make sure the count is 0 before closing, `Dispose` throws `UnableToDisposeRepositoryException` when it is not, and `AddToMultiRepository` suppresses the finalizer. Each piece is reasonable alone, but they do not form one protocol, and that is where the rule leaks.

The first leak is between `Dispose` and `AddToMultiRepository`. `Dispose` tests `numMultis` and `_isDisposed` before it takes `padlock`, and sets `_isDisposed` only after leaving it. `AddToMultiRepository` tests `_isDisposed` with no lock and then calls `Interlocked.Increment`. The increment is atomic, but the check plus the increment is not, and nothing ties either to the decision made in `Dispose`.

Take an instance with `numMultis` at 0 and a nonzero `Native`. Thread A enters `Dispose`, sees 0 and goes past the guard. Thread B enters `AddToMultiRepository`, sees `_isDisposed` false and raises the count to 1. Thread A then takes `padlock`, releases the native handle, zeroes `Native` and sets `_isDisposed`. The end state is a count of 1 on a disposed instance with a zero pointer, and neither thread has seen an exception. `MultiRepository` goes on to hand `repos.Native` to `MReposAddRepository`, so a zero pointer can travel into native code.

With the check, the release and the flag all inside `padlock`, and the add under the same lock, the same start has only two outcomes. If B gets the lock first, the count is 1 when A looks, and A throws "Cannot dispose this repository as it is currently in use by 1 multi-repository". If A gets it first, B finds `_isDisposed` true and throws `ObjectDisposedException`. Both exceptions already exist with those texts, so a caller learns nothing new except that they now arrive reliably.

The second leak is in `RemoveFromMultiRepository`. It decrements atomically, then reads `numMultis` again in a separate statement, and calls `GC.ReRegisterForFinalize` if that read gives 0. Suppose the count is 1. Thread A decrements to 0 and reads 0. Before A reaches the re-registration, thread B runs the whole of `AddToMultiRepository`, suppressing the finalizer and bringing the count back to 1. A then re-registers. The instance is now in use and finalizable at once, which the method's own comment rules out.

That matters because a finalizer that reaches `Dispose(bool)`, as the signature suggests it probably does, would meet a count of 1 and throw. An unhandled exception on the finalizer thread normally takes the process down. Using the return value of `Interlocked.Decrement` would cure only the double read; B could still slip in between the decrement and the re-registration. The count and the finalizer state have to change together, so both go under the lock.

The third leak concerns `nativeRepositories`. `Dispose` calls `nativeRepositories.Remove(Native)` without looking at whose entry it is. The map holds weak references, and its comment says a collected entry reads as null and `GetRepositoryByPtr` then builds a new wrapper. The old wrapper's finalizer may not have run by then, since a short weak reference goes null before finalization. When it does run, it removes whatever entry sits under the pointer, including one that belongs to the newer wrapper.

As an example, wrapper W1 for pointer 0x5000 becomes unreachable and its entry reads null. A lookup builds W2, which is probably registered under 0x5000 as it is constructed. W1's cleanup then removes the key 0x5000, and W2 is alive but unknown to the map. The next lookup builds W3, so two live wrappers stand for one native repository, each with its own `numMultis`. W2 may have a count of 1 while W3 says 0, and disposing W3 succeeds although a multi-repository is using that very pointer.

So the removal must first look at the entry. I drop it when its target is this instance, which is the explicit dispose case, or when the target is null, which is what a finalizing wrapper finds for itself. A live target that is some other wrapper is left alone. With the values above, W1 finds W2 behind 0x5000, keeps the entry, and still releases its own native reference. Checking only for identity would be wrong, because a finalizing wrapper would never recognise its own dead entry and the map would keep it.

I considered a lock per instance instead of the static `padlock`. It would reduce contention, but `Dispose` needs `padlock` for the map anyway, so it would have to hold two locks and every path would have to respect their order. The shared lock is already taken for the release, the new sections in the add and remove paths are a few instructions long, and `lock` is reentrant, so an add performed by a thread that already holds `padlock` does not block itself. I still want to check that no caller holds some other lock that a `padlock` holder waits for, though that looks unlikely.

Inside `Dispose` the order stays deliberate. The count is tested before `_isDisposed`, so an instance in use always throws. `_isDisposed` is set after the release rather than before it, so an exception from the native call does not mark the instance as disposed. `base.Dispose(disposing)` remains outside the lock, since base cleanup has no need of it and I do not want to widen the locked region over code with other concerns.

In `AddToMultiRepository` the disposal check now comes before `GC.SuppressFinalize`. Today a disposed instance has its finalizer suppressed and then the call throws; afterwards a refused add touches nothing. For an instance that is already disposed, a later pass through `Dispose(bool)` returns at the `_isDisposed` test, so this has no visible effect. With the increments plain and guarded by the lock, `Interlocked` goes away and the `System.Threading` import has no remaining purpose. `numMultis` itself keeps its name, type and accessibility, as derived classes may read it.

Several comments become false or incomplete otherwise. `padlock` is described as guarding only the map, the summary on the add method says the count rises atomically, and `_isDisposed` has no description although it is now half of the protocol. I want those to state the locking rule, because the next person to touch `numMultis` needs to know that an interlocked operation outside the lock would reopen the gap.

The races can be pinned down without relying on timing. A test can hold `padlock`, start `AddToMultiRepository` on another thread, and assert that `numMultis` is still 0 until the lock is let go; the present code would raise it at once. For the map, a test can place a weak reference to a second live wrapper under the first one's pointer, dispose the first, and assert that the entry survives. Two plain cases complete it: disposing at a count of 1 throws and leaves the instance usable, and adding after disposal throws with the count still 0.

@@ -3,14 +3,14 @@
  * reference to until it is disposed. A static map under a shared lock turns a native pointer back
  * into a managed wrapper, creating a MultiRepository or SimpleRepository when no live wrapper is
  * found. A counter of the multi-repositories using an instance blocks disposal and finalization
- * while it is above zero. Street-link and street queries are cached per instance in two lazily
- * created LRU caches keyed by location.
+ * while it is above zero; the counter, the disposed flag and the map all change under that one
+ * lock. Street-link and street queries are cached per instance in two lazily created LRU caches
+ * keyed by location.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Zennetia.GeoBase.Collections;
 using Zennetia.GeoBase.Exceptions;
 using Zennetia.GeoBase.Geocoding;
@@ -44,12 +44,15 @@
 		
 		#region Instance Variables
 		/// <summary>
-		/// Static, so one lock guards nativeRepositories across all instances.
+		/// Static, so one lock guards nativeRepositories across all instances. It also guards
+		/// numMultis and _isDisposed of every instance, so that adding to a multi-repository and
+		/// disposing exclude each other.
 		/// </summary>
 		protected internal static object padlock = new object();
 		/// <summary>
 		/// Weak references let wrappers be collected; a collected entry reads as null and
-		/// GetRepositoryByPtr then builds a new wrapper.
+		/// GetRepositoryByPtr then builds a new wrapper. The old wrapper may be finalized only after
+		/// that, so it must not drop an entry that points to another live wrapper.
 		/// </summary>
 		protected internal static Dictionary<IntPtr, WeakReference> nativeRepositories = new Dictionary<IntPtr,WeakReference>();
 		
@@ -57,12 +60,18 @@
 		/// Indicates how many multi repositories use this repository.
 		/// You must make sure that this is 0 before you call
 		/// Close() on this repository.
+		/// Change it only while holding padlock; an interlocked operation alone is not enough,
+		/// because Dispose and the finalizer registration depend on the value staying put.
 		/// </summary>
 		protected internal int numMultis;
 		/// <summary>
 		/// Filled from native code on the first read and reused afterwards.
 		/// </summary>
 		private int? datasetHash;
+		/// <summary>
+		/// Set under padlock in the same section that releases Native, so AddToMultiRepository sees
+		/// either a usable instance or a disposed one, never one in between.
+		/// </summary>
 		private bool _isDisposed;
 		
 		internal IntPtr Native { get; private set; }
@@ -103,29 +112,50 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Checked before _isDisposed, so with numMultis at 2 every call, repeated ones too,
-			// throws "...in use by 2 multi-repositories".
-			if (numMultis > 0)
-				throw new UnableToDisposeRepositoryException("Cannot dispose this repository as it is currently in use by " + numMultis + (numMultis > 1 ? " multi-repositories" : " multi-repository"));
-
-			if (_isDisposed)
-				return;
-
-			// Removal and release happen under padlock so they do not interleave with a lookup in
-			// GetRepositoryByPtr; zeroing Native lets the release happen once.
+			// The checks, the removal and the release form one section under padlock, so they
+			// interleave neither with a lookup in GetRepositoryByPtr nor with a multi-repository
+			// that is just starting to use this instance.
 			lock(padlock)
 			{
-				nativeRepositories.Remove(Native);
+				// Checked before _isDisposed, so with numMultis at 2 every call, repeated ones too,
+				// throws "...in use by 2 multi-repositories".
+				if (numMultis > 0)
+					throw new UnableToDisposeRepositoryException("Cannot dispose this repository as it is currently in use by " + numMultis + (numMultis > 1 ? " multi-repositories" : " multi-repository"));
+
+				if (_isDisposed)
+					return;
+
+				RemoveFromNativeRepositories();
+
+				// Zeroing Native lets the release happen once.
 				if (Native != IntPtr.Zero)
 				{
 					RepositoryInterop.IReposRelease(Native);
 					Native = IntPtr.Zero;
 				}
-			}
-			
-			_isDisposed = true;
+
+				_isDisposed = true;
+			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Drops the map entry for Native unless it belongs to another live wrapper.
+		/// The caller must hold padlock.
+		/// </summary>
+		private void RemoveFromNativeRepositories()
+		{
+			WeakReference wr;
+			if (!nativeRepositories.TryGetValue(Native, out wr))
+				return;
+
+			// During finalization the weak reference to this instance already reads as null, so a
+			// dead entry is dropped as well as one that points here. Any other target is a newer
+			// wrapper for the same pointer, which has to stay findable.
+			object target = wr.Target;
+			if (target == null || object.ReferenceEquals(target, this))
+				nativeRepositories.Remove(Native);
 		}
 		#endregion
 
@@ -153,22 +183,38 @@
 		}
 
 		/// <summary>
-		/// While any multi-repository holds this instance its finalizer is suppressed; the count
-		/// rises atomically.
+		/// While any multi-repository holds this instance its finalizer is suppressed. The disposal
+		/// check, the count and the suppression are one step under padlock, so once this returns,
+		/// Dispose refuses to run until RemoveFromMultiRepository has been called.
 		/// </summary>
 		internal void AddToMultiRepository()
 		{
-			GC.SuppressFinalize(this);
-			if (_isDisposed)
-				throw new ObjectDisposedException("LocalRepository");
-			Interlocked.Increment(ref numMultis);
-		}
+			lock(padlock)
+			{
+				// A dispose that got the lock first has finished its release by now, so the add is
+				// refused and leaves the count and the finalizer alone.
+				if (_isDisposed)
+					throw new ObjectDisposedException("LocalRepository");
+
+				numMultis++;
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends one use counted by AddToMultiRepository.
+		/// </summary>
 		internal void RemoveFromMultiRepository()
 		{
-			// When the last multi-repository lets go, the instance becomes finalizable again.
-			Interlocked.Decrement(ref numMultis);
-			if (numMultis == 0)
-				GC.ReRegisterForFinalize(this);
+			lock(padlock)
+			{
+				// When the last multi-repository lets go, the instance becomes finalizable again.
+				// Under the lock no new use can begin between the count reaching zero and the
+				// registration.
+				numMultis--;
+				if (numMultis == 0)
+					GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		/// <summary>
